Showing guilds to a player who is looking for one does more work than it should. Each check of whether the player has already applied to a guild walks the whole list of applied guilds, and a guild not applied to, the usual case, costs a full walk. Each page of recommended guilds is also copied item by item into a list that keeps growing. Make both cheap, so that drawing many rows does not slow down as applications pile up. Answers, page contents, ordering and messages must stay exactly as they are today.

The work centres on two methods that probably run while a guild list window draws itself: isAlreadyApplyGuild, most likely asked once per row, and getRecommendList, asked once per page. Neither is expensive alone. The cost comes from the first being repeated for every row against a list that grows with each application.

Today isAlreadyApplyGuild starts at index 0 of _m_lRequestJoinGuildList, skips null entries, compares each Id with _guildId and returns true at the first match. A miss has to visit every entry before it returns false. Since most guilds on offer are ones the player has not applied to, the worst case is also the common one. With 30 applications and a page of 10 guilds that match none of them, the method reads 300 entries to answer ten yes-or-no questions.

The question is pure membership by Id, so a HashSet<long> beside the list fits it directly. The list itself has to stay, because it holds the full WCGCommonGuildInfo objects in order and is handed out through requestJoinGuildList. A dictionary from Id to entry would be more than is needed, as nobody asks this method for the entry. Sorting the list for a binary search would change an order that windows may display, so I rule that out.

The risk with a second structure is that it drifts from the first. I therefore keep a count, _m_iRequestJoinIndexCount, of how many list entries the Ids were gathered from. When it equals the list's Count the set can be used; otherwise isAlreadyApplyGuild refills the set in one pass before answering. I keep a separate number instead of comparing with the set's own size because the list can contain the same guild twice: onAddApplyGuild appends without a duplicate check. Two entries with one Id give a set of size one, and comparing sizes would then force a refill on every call.

A count alone does not notice a reply that replaces the list with different guilds of the same number. Suppose the list holds Ids 11, 12 and 13 and a new reply brings 21, 22 and 23. Count is 3 before and after, and the set would still claim that 11 is applied for. So onRetRequestJoinGuildList sets the count to -1 before it clears the list. No list has that length, so the next lookup always refills.

I prefer refilling on demand to filling the set inside that handler. The reply may arrive when no window asks the question, and one place that knows how to gather the Ids is easier to keep right than two. It also covers the message sent at the end of the handler: a window that reacts to it and calls isAlreadyApplyGuild finds the count at -1 and gets Ids gathered from the new list.

For onAddApplyGuild a refill after every application would be wasteful, so when the set is up to date I add the new Id and raise the count by one. The check has to happen before the append, because the append changes Count. If the set is already out of date, I set the count to -1 instead of leaving it. Leaving it is a trap: with a recorded count of 3 and a list that has shrunk to 2, one append brings Count back to 3 and the stale set would look valid.

clearApplyGuildList empties the list, and there I empty the set and put the count at 0. That is a consistent state, so the first application afterwards takes the cheap route. The constructor starts from the same state, with an empty list, an empty set and a zero count, so a lookup before any reply returns false without a refill, the same answer the loop gives on an empty list.

Because requestJoinGuildList exposes the live list, code elsewhere could add or remove entries directly. A single removal or addition changes Count, so the next lookup refills and stays correct. What the count cannot catch is a removal and an addition made from outside with no lookup and no onAddApplyGuild between them, or an entry whose Id is changed in place. I think both are unlikely, since this class has its own handlers for the list, but the users of that getter still have to be checked for them.

Null entries keep their present treatment. The refill skips them as the loop does, while the recorded count is the full Count, so a null in the list neither breaks the gathering nor causes endless refills.

On concrete values, take applied Ids 11, 12 and 13. Asking for 13 reads three entries now and returns true; asking for 99 reads three and returns false. With the set, the first question after a reply costs one pass over three entries, and every later one is a single hash lookup, with the same true and false. In the case of 30 applications and 10 rows, 300 reads become one pass of 30 plus ten lookups. The price is a small amount of memory for one long per distinct guild.

getRecommendList starts with an empty result and adds items one at a time, testing the bound on each step. The result's backing array typically has to be reallocated as a page fills up. The end of the page is known before copying begins, so I work it out once and let GetRange copy the block into a list of the right size. It still returns a new list, so a caller that alters its page does not disturb the stored one. With 7 entries, start 5 and count 5, the loop copies indices 5 and 6 and breaks at 7; the new lines lower an end of 10 to 7 and copy two items from 5. With start 7 the end is also 7, and the result is a new empty list.

The odd arguments deserve the same care. A zero or negative _count makes the loop run no times, and the test of endIdx against _startIdx returns an empty list for it. A negative _startIdx with a positive _count reaches the indexer now and throws ArgumentOutOfRangeException, and GetRange throws the same type. I keep the sum _startIdx + _count as it is, so a huge count that wraps to a negative number still gives an empty page.

Tests should pin the lookup through each way the list changes: after a first reply, after a second reply of equal length with other Ids, after an application added both before and after a lookup, after the same guild is added twice, and after clearing followed by a new application. One more should remove an entry through requestJoinGuildList, add another through onAddApplyGuild, and expect the removed Id to be false and the added one true. For paging, a full page, a short last page, a start at the end and a zero count are enough, with order compared as well as length.

@@ -32,6 +32,17 @@
 	
 	//请求过加入的公会列表（不会返回详细信息）
 	private List<WCGCommonGuildInfo> _m_lRequestJoinGuildList;
+	/// <summary>
+	/// Guild Ids found in _m_lRequestJoinGuildList, so isAlreadyApplyGuild does not scan the list
+	/// for every row. Only valid while _m_iRequestJoinIndexCount equals the Count of that list.
+	/// </summary>
+	private HashSet<long> _m_hsRequestJoinGuildIds;
+	/// <summary>
+	/// Number of list entries the Ids were gathered from, or -1 when they must be gathered again.
+	/// requestJoinGuildList hands out the live list, so a differing Count also means a refill.
+	/// Not the same as the size of the set, because the list may hold a guild twice.
+	/// </summary>
+	private int _m_iRequestJoinIndexCount;
 	
 	//搜索到的公会
 	private List<WCGCommonGuildInfo> _m_lSearchGuildList;
@@ -58,6 +69,8 @@
 		_m_iJoinGuildCD			 = 0;
 		_m_lRecommendGuildList	 = new List<WCGCommonGuildInfo>();
 		_m_lRequestJoinGuildList = new List<WCGCommonGuildInfo>();
+		_m_hsRequestJoinGuildIds = new HashSet<long>();
+		_m_iRequestJoinIndexCount = 0;
 		_m_lSearchGuildList		 = new List<WCGCommonGuildInfo>();
 		_m_bHasSearchResult		 = false;
 	}
@@ -201,7 +214,9 @@
 	public void onRetRequestJoinGuildList(List<Common.Common_GuildInfo> _guildList)
 	{
 		// Same replace-and-skip-null pattern as the recommend list; this list is also appended to
-		// by onAddApplyGuild.
+		// by onAddApplyGuild. The Id set is marked stale explicitly, since a reply of the same
+		// length as the old list would not show up as a Count mismatch.
+		_m_iRequestJoinIndexCount = -1;
 		_m_lRequestJoinGuildList.Clear();
 
 		Common.Common_GuildInfo tempObj = null;
@@ -391,11 +406,27 @@
 	public void onAddApplyGuild(Common.Common_GuildInfo _ApplyGuild)
 	{
 		// Appends without a duplicate check and sends no message; isAlreadyApplyGuild later
-		// searches this list by guild Id.
+		// answers from the Ids of this list.
 		if(_ApplyGuild == null)
 			return;
 
-		_m_lRequestJoinGuildList.Add(new WCGCommonGuildInfo(_ApplyGuild));
+		WCGCommonGuildInfo applyGuild = new WCGCommonGuildInfo(_ApplyGuild);
+		// Must be read before the append, which changes Count.
+		bool isIndexCurrent = _m_iRequestJoinIndexCount == _m_lRequestJoinGuildList.Count;
+
+		_m_lRequestJoinGuildList.Add(applyGuild);
+
+		if (isIndexCurrent)
+		{
+			_m_hsRequestJoinGuildIds.Add(applyGuild.Id);
+			++_m_iRequestJoinIndexCount;
+		}
+		else
+		{
+			// Without this, the append could bring Count back to the outdated number and make a
+			// stale set look valid.
+			_m_iRequestJoinIndexCount = -1;
+		}
 	}
 	public void onRemoveApply(long _sId)
 	{
@@ -533,6 +564,8 @@
 	public void clearApplyGuildList()
 	{
 		_m_lRequestJoinGuildList.Clear();
+		_m_hsRequestJoinGuildIds.Clear();
+		_m_iRequestJoinIndexCount = 0;
 	}
 	//如果聊天记录发送失败，将聊天cd重置
 	public void resetSendChatCD()
@@ -543,21 +576,21 @@
 	//获取从服务器获得的公会列表
 	public List<WCGCommonGuildInfo> getRecommendList(int _startIdx, int _count)
 	{
-		List<WCGCommonGuildInfo> result = new List<WCGCommonGuildInfo>();
 		// Returns at most _count items starting at _startIdx. Example: with 7 entries, start 5 and
 		// count 5 yield indices 5 and 6, so 2 items. A start at or past the end yields an empty
-		// list.
-		for (int i = _startIdx; i < _startIdx + _count; ++i)
-		{
-			if (i >= _m_lRecommendGuildList.Count)
-			{
-				break;
-			}
-			
-			result.Add(_m_lRecommendGuildList[i]);
-		}
-		
-		return result;
+		// list. The result is always a new list, copied in one block.
+		int endIdx = _startIdx + _count;
+		if (endIdx > _m_lRecommendGuildList.Count)
+		{
+			endIdx = _m_lRecommendGuildList.Count;
+		}
+
+		if (endIdx <= _startIdx)
+		{
+			return new List<WCGCommonGuildInfo>();
+		}
+
+		return _m_lRecommendGuildList.GetRange(_startIdx, endIdx - _startIdx);
 	}
 	
 	//或者默认加入的条件为允许所有玩家
@@ -594,23 +627,37 @@
 	
 	public bool isAlreadyApplyGuild(long _guildId)
 	{
-		WCGCommonGuildInfo _requestJoinGuild = null;
-		// Linear scan of the request-join list by guild Id, skipping null entries.
+		// Asked once per guild row, so it is answered from the Id set. The list is only walked
+		// when it has changed since the Ids were last gathered.
+		if (_m_iRequestJoinIndexCount != _m_lRequestJoinGuildList.Count)
+		{
+			rebuildRequestJoinIndex();
+		}
+
+		return _m_hsRequestJoinGuildIds.Contains(_guildId);
+	}
+
+	/// <summary>
+	/// Gathers the guild Ids of the request-join list again, skipping null entries. The recorded
+	/// count still includes nulls and duplicates, because it is compared with the list's Count.
+	/// </summary>
+	private void rebuildRequestJoinIndex()
+	{
+		_m_hsRequestJoinGuildIds.Clear();
+
+		WCGCommonGuildInfo requestJoinGuild = null;
 		for (int i = 0; i < _m_lRequestJoinGuildList.Count; ++i)
 		{
-			_requestJoinGuild = _m_lRequestJoinGuildList[i];
-			if (_requestJoinGuild == null)
+			requestJoinGuild = _m_lRequestJoinGuildList[i];
+			if (requestJoinGuild == null)
 			{
 				continue;
 			}
-			
-			if (_requestJoinGuild.Id == _guildId)
-			{
-				return true;
-			}
-		}
-		
-		return false;
+
+			_m_hsRequestJoinGuildIds.Add(requestJoinGuild.Id);
+		}
+
+		_m_iRequestJoinIndexCount = _m_lRequestJoinGuildList.Count;
 	}
 	
 	public void refreshDonateTotalTimeTag(int _timeTag)
